After the lobby's shop refresh, a limited-count product the player has already bought up to its maximum is treated like any other sale. It can sit ahead of products that are still for sale, it queues the sale popup even when nothing in that list can be bought, and it can light the shop's new mark. Players are sent to offers they cannot use. Sold-out products should stay listed, but after everything still for sale. They should not light the new mark, and a sale popup should be waiting after a refresh only when its list holds something to buy.

When the third reply is in, the completion code walks the server's products and, for any entry with a BuyMax above zero, stores the remaining purchases in remainBuyNum as Max(0, BuyMax - buyCount). That number is exactly what tells a usable offer from a used-up one. Nothing after it in this code looks at it. The product goes into the package or limited list by ItemType alone, whether the player has five purchases left or none.

Three consequences follow. Both lists are sorted purely by ShopUIControl.CompareSShopData, so a used-up product lands wherever that comparison puts it, possibly first. The popup flags test only whether Count is above zero, so a list made entirely of used-up products still queues its popup. And the isNews check runs for every entry that passes CheckBuyState, so a product the player has already exhausted can be the one that turns the mark on.

CheckBuyState might look as if it covers this, but it runs before remainBuyNum is refreshed from the server's buyCount, so at best it judges by an older value. What it tests internally still has to be checked; it probably concerns sale periods and similar conditions. I leave that call and its position alone, because moving it after the assignment could drop products from the lists entirely, which is a different outcome from the one wanted.

Dropping sold-out products would be the shortest route: skip the Add when the remaining count is zero. I decide against it. The shop screens probably show a purchased-out state, and a product vanishing straight after its last purchase is confusing. Keeping it listed but last preserves the information, while the top of the list goes to things the player can act on.

The other tempting route is a comparison that reads BuyMax and remainBuyNum off each product and sends the exhausted ones to the end. That goes wrong for the extra shop data. Those entries are added without any buy-count step, so their remainBuyNum holds whatever it held before. An extra product with BuyMax 3 and a remainBuyNum of 0 that nobody has filled in would be declared sold out without evidence. The decision has to be made where the server's buyCount is at hand.

So I decide it in the server loop. A local isSoldOut starts false and is set inside the BuyMax branch, straight after remainBuyNum is computed. A product with BuyMax 0 never enters that branch and so can never count as sold out, whatever its buyCount says. Used-up products go to two temporary lists, one per sale type, and the rest go to the existing lists as they do today.

With four destinations instead of two, the choice between N and S would otherwise be written out three times, counting the extra shop data. I move it into AddSaleProduct, which takes the package and limited lists to fill. It keeps the present rule that other item types are not listed at all. The extra data uses it with the normal lists only, so those products are still always treated as available and still feed isNews as before.

The ordering goes into ArrangeSaleProducts. It sorts the available products and the sold-out ones separately with the same comparison as today, notes whether any available product exists, then appends the sold-out group. Taking that answer before AddRange matters, since afterwards Count covers both groups and would bring the original problem straight back. Each group keeps the familiar order within itself, and a refresh with nothing sold out sorts the same entries with the same comparison.

The returned bool is assigned directly to the popup flag rather than only ever setting it to true. If an earlier refresh queued a popup that has not opened yet, and the player has meanwhile bought the last item, a flag that can only go up would still open a popup over a list with nothing to buy. Assigning also clears a waiting popup when the list has become completely empty. That is a small visible difference, and it matches the wanted rule.

Take a single type S product with BuyMax 5 and buyCount 7. The remaining count is Max(0, -2), which is 0. Under the present lines it enters limitedSaleProductList, limitedSalePopupPending becomes true, and the product may set isNews. Under the new lines it waits in soldOutLimitedProducts, is appended to an otherwise empty list, and the list still has one entry. The flag, however, becomes false and isNews is never asked about it.

Now take three type S products that the comparison would order A, B, C. A has BuyMax 1 and buyCount 1, B has BuyMax 0, and C has BuyMax 3 and buyCount 1. Today the list is A, B, C, led by something that cannot be bought. Afterwards A has 0 left and moves behind the others, C has 2 left, and B is unlimited as far as this code counts, so the list reads B, C, A. The popup is still queued, because two products remain available.

The new mark needs the same care. The isNews check moves into the branch for available products, still latching after the first hit. A sold-out product of any type is left out of it, including types that are never listed, because the remaining count is computed before the type is considered. If a new product is exhausted and another new one is not, the second still turns the mark on.

The result stays inside this class. The common GUI control and the dialogue scene both fetch the lobby instance through its global accessor, and no public signature changes, so they compile and behave as they do now. The temporary lists are locals, created fresh for each rebuild, so sold-out entries cannot leak from one round into the next. The summary at the top of the file describes the sale lists and popup flags, so its wording has to follow the new rule.

A test should pin down the order B, C, A from the example above and check that the sold-out product is still present. It should cover a list with only exhausted products, once with the flag previously false and once with it already true, expecting false both times. It should also include BuyMax 0 with a high buyCount, an extra product with a BuyMax and remainBuyNum 0, and an exhausted product that is the only new one. The first two must count as available, and the last must leave the mark off unless another product lights it.

@@ -3,7 +3,8 @@
  * isBannerShowing, and the character-creation zoom builds or destroys the creation UI.
  * ReqShopDataAndEventInfo fires three asynchronous requests: platform products, server shop data
  * and active events. Each reply handler calls CheckShopDataAndEventInfoReceive, which counts down
- * and, only after the third reply, rebuilds the sorted sale lists, sets the sale popup flags,
+ * and, only after the third reply, rebuilds the sorted sale lists with sold-out products last,
+ * sets each sale popup flag according to whether its list still holds something to buy,
  * restarts the CheckPopup coroutine and updates the top bar and event tags. NetworkAttendaceResult
  * copies attendance data into the player info, sets the attendance popup flag and also restarts
  * CheckPopup.
@@ -250,6 +251,33 @@
 		CheckShopDataAndEventInfoReceive();
 	}
 
+	/// <summary>
+	/// Puts a product into the list that matches its sale type. Types other than N and S are not
+	/// listed.
+	/// </summary>
+	private static void AddSaleProduct(GameDB.SShopData shopData, List<GameDB.SShopData> packageProducts, List<GameDB.SShopData> limitedProducts) {
+		if (shopData.ItemType == GameDB.EShopType.N) //일반구매 해당
+			packageProducts.Add(shopData);
+		else if (shopData.ItemType == GameDB.EShopType.S) //특별구매 해당
+			limitedProducts.Add(shopData);
+	}
+
+	/// <summary>
+	/// Sorts both groups with ShopUIControl.CompareSShopData and appends the sold-out products to
+	/// the end of saleProducts. Returns true when at least one product can still be bought.
+	/// </summary>
+	private static bool ArrangeSaleProducts(List<GameDB.SShopData> saleProducts, List<GameDB.SShopData> soldOutProducts) {
+		Comparison<GameDB.SShopData> comparison = new Comparison<GameDB.SShopData>(ShopUIControl.CompareSShopData);
+		saleProducts.Sort(comparison);
+		soldOutProducts.Sort(comparison);
+
+		// Must be read before the sold-out products are appended, or they would be counted too.
+		bool hasProductToBuy = saleProducts.Count > 0;
+		saleProducts.AddRange(soldOutProducts);
+
+		return hasProductToBuy;
+	}
+
 	// 상점 요청을 받앗는지 확인 체크
 	private void CheckShopDataAndEventInfoReceive() {
 		// Example: replies arrive as 3→2, return; 2→1, return; the third reaches 0 and proceeds.
@@ -272,6 +300,11 @@
 			} else {
 				packageSaleProductList = new List<GameDB.SShopData>();
 			}
+
+			// Sold-out products are collected apart, so that they can follow the ones still for
+			// sale.
+			List<GameDB.SShopData> soldOutPackageProducts = new List<GameDB.SShopData>();
+			List<GameDB.SShopData> soldOutLimitedProducts = new List<GameDB.SShopData>();
 
 			//구매 가능 여부, 일반/특별구매 정보 추가
 			bool isNews = false;
@@ -280,22 +313,26 @@
 				// Server ids with no GameDB entry, or whose CheckBuyState fails, are left out.
 				if (AbstractSingleton<GameDB>.Instance.GetData(i.id, out shopData)) {
 					if (shopData.CheckBuyState()) {
+						bool isSoldOut = false;
 						if (shopData.BuyMax > 0) {
-							// Example: BuyMax 5 with buyCount 7 gives Max(0, -2) = 0. A BuyMax of
-							// 0 leaves remainBuyNum as it was.
+							// Example: BuyMax 5 with buyCount 7 gives Max(0, -2) = 0, which is sold
+							// out. A BuyMax of 0 leaves remainBuyNum as it was and never sells out.
 							shopData.remainBuyNum = Mathf.Max(0, shopData.BuyMax - i.buyCount);
+							isSoldOut = shopData.remainBuyNum <= 0;
 						}
 
-						// Only types N and S are listed, but every buyable entry of any type still
-						// feeds the isNews check below.
-						if (shopData.ItemType == GameDB.EShopType.N) //일반구매 해당
-							packageSaleProductList.Add(shopData);
-						else if (shopData.ItemType == GameDB.EShopType.S) //특별구매 해당
-							limitedSaleProductList.Add(shopData);
-
-						// isNews latches: once one product is new, later ones are not checked.
-						if (isNews == false)
-							isNews = shopData.IsNewShopSale();
+						if (isSoldOut) {
+							// Still listed, but a sold-out product never lights the new mark.
+							AddSaleProduct(shopData, soldOutPackageProducts, soldOutLimitedProducts);
+						} else {
+							// Only types N and S are listed, but every entry of any type that is not
+							// sold out feeds the isNews check below.
+							AddSaleProduct(shopData, packageSaleProductList, limitedSaleProductList);
+
+							// isNews latches: once one product is new, later ones are not checked.
+							if (isNews == false)
+								isNews = shopData.IsNewShopSale();
+						}
 					}
 				}
 			}
@@ -306,24 +343,20 @@
 			if (exShopdatas != null) {
 				if (exShopdatas.Count > 0) {
 					foreach (var i in exShopdatas) {
-						if (i.ItemType == GameDB.EShopType.N) //일반구매 해당
-							packageSaleProductList.Add(i);
-						else if (i.ItemType == GameDB.EShopType.S) //특별구매 해당
-							limitedSaleProductList.Add(i);
+						// No buyCount comes with these, so none of them is treated as sold out.
+						AddSaleProduct(i, packageSaleProductList, limitedSaleProductList);
 
 						if (isNews == false) isNews = i.IsNewShopSale();
 					}
 				}
 			}
 
-			// Both lists are sorted with ShopUIControl.CompareSShopData after all sources are
-			// merged.
-			limitedSaleProductList.Sort(new Comparison<GameDB.SShopData>(ShopUIControl.CompareSShopData));
-			packageSaleProductList.Sort(new Comparison<GameDB.SShopData>(ShopUIControl.CompareSShopData));
-
-			// A list with products sets its popup to show at the popup check below; showing it clears the flag.
-			if(limitedSaleProductList != null && limitedSaleProductList.Count > 0) limitedSalePopupPending = true;
-			if(packageSaleProductList != null && packageSaleProductList.Count > 0) packageSalePopupPending = true;
+			// Both lists are put in order after all sources are merged. A list with something left
+			// to buy sets its popup to show at the popup check below; showing it clears the flag.
+			// A list that is empty or fully sold out also withdraws a popup still waiting from an
+			// earlier round.
+			limitedSalePopupPending = ArrangeSaleProducts(limitedSaleProductList, soldOutLimitedProducts);
+			packageSalePopupPending = ArrangeSaleProducts(packageSaleProductList, soldOutPackageProducts);
 			AbstractSingleton<MainManager>.Instance.GetCommonGUIControl().LobbyCallBackHandle(true);
 			
 			shopDataAndEventInfoPending = false;
